Reading an exported filter file gives back a separate list holding only what the file contains, so a user who wants a colleague's filters alongside their own must have every caller combine the two lists by hand. Let a favorite filter list take in the filters of another list, or of an exported file, directly. The caller chooses whether a filter of the same name is kept or replaced in its place. The reserved default filter is never taken in. Incoming filters should be independent copies using the receiving list's columns, and the caller must learn which filters were left out.

Import puts what it reads into a fresh FilterList built with m_columns and leaves the current list alone. That is right for loading a set of filters, but it is only half of what someone wants who receives a file from another workstation and already has filters of their own.

The rest falls to the callers. The grid manager assigns the result of Import over the list it held, and the query filters control looks up each incoming filter with GetFilterByName and calls AddFilter itself. Each place that wants to combine lists has to restate the rules about clashing names, and nothing makes those rules agree.

AddFilter alone does not cover the need. As its comment says, it rejects a name that is already present and returns false. It offers no way to replace the existing entry, it handles one filter at a time, and it has no special treatment for the reserved name. The summary on m_columns also says that filters added with Add keep their own columns, which is awkward for a filter that comes from a different grid.

I therefore want the combining to live in FilterList as Merge, which takes the other list and a flag for replacing. The list already owns name lookup and the column list, so it is the natural home. A second method, ImportAndMerge, reads a file through Import and passes the result to Merge. Import keeps its signature and its result, because callers rely on receiving a new list.

Replacing needs a position, and GetFilterByName only yields the filter or null. I move its scan into a private IndexOfName that returns the first matching index or -1, with the same case-insensitive String.Compare. GetFilterByName then turns the index back into a filter or null, so its answers do not change, and Merge uses exactly the same notion of a matching name as the lookup.

The alternative is to remove the old filter and append the new one. That is simpler, but it moves the replaced filter to the end, and the order of favorites is something a user probably notices. Assigning to this[index] keeps the entry where it was, and only names that are really new go to the end.

The reserved name deserves care. GetFiltersWithoutDefault compares against the literal "Default" and GetDefaultFilter looks up the same literal, while callers store the default filter separately from the favorites. If merging could replace it, importing a set of favorites would quietly change the default too. So Merge always leaves it out, whatever the flag says. With a third place needing the name, I put it in one constant with a small IsDefaultName test, and the two existing methods use those with the same outcome.

For the return value I consider a count, but a number cannot tell the user which filters did not arrive. Returning the left-out filters as a FilterList is more useful: an empty list means everything was taken. It also allows a two-step dialogue. The caller merges without replacing, shows the names that come back, and if the user agrees merges that returned list again with replacing on. Any default filter is simply returned a second time.

Take a list holding "Alarms" and "Pumps" and a file holding "alarms" and "Valves". Today Import yields "alarms" and "Valves", and a caller that assigns the result over its own list loses "Pumps". With ImportAndMerge and no replacing, the list becomes "Alarms", "Pumps", "Valves" and "alarms" comes back. With replacing, it becomes "alarms", "Pumps", "Valves" and nothing comes back.

A source can also contain the same name twice. If replacing simply looked at the current contents, the second entry would overwrite the one just taken from the same source, and one of them would vanish without notice. I keep a list of what has been taken during the call and leave out any later filter whose name is in it. Merging "Default", "Tanks" and "TANKS" into a list with only "Alarms" and replacing on gives "Alarms", "Tanks", and returns "Default" and "TANKS".

Ownership matters as well. GetFiltersWithoutDefault adds the same instances to its result, so one Filter can already sit in two lists. Merge takes clones, so that changing or disposing of the source later does not reach into this list. For the same reason I do not dispose of a replaced filter, since another list may still hold it. The returned filters are the source's own instances, and the summary says so, because disposing of the result would dispose of those.

Each clone receives this list's columns through SetColumns, but only when the list has any. A list made with the parameterless constructor has a null m_columns, and overwriting good columns with null would make the copy worse than its source. I do not validate criteria during the merge. A filter that mentions a column this grid lacks is taken in, and finding it remains a matter for Validate, which the query filters control already calls.

Failures must not leave a half-merged list. ImportAndMerge completes Import before Merge touches anything, so a missing file still raises FileNotFoundException with this list intact. Merging a list into itself has no meaningful effect, and replacing entries while enumerating the same list would throw, so that case returns an empty result at once, as does a null source, and null entries are skipped. Names are matched without trimming and without regard to display names, just as the lookup does. The stricter check when a user types a name in the edit form stays separate.

Tests should pin both settings of the flag on the "Alarms" and "Pumps" example, including the position of the replaced entry and the returned names. They should cover the default filter with replacing on, a duplicate name inside the source, and that a taken filter is not the same instance as the one in the source. A missing file should throw and leave the count unchanged. GetFilterByName should still return the first match ignoring case, and null for an unknown name.

@@ -3,7 +3,9 @@
  * case, and "Default" is treated as a reserved name. The list is saved as XML, a FavoriteFilters
  * element with one Filter child per entry, which Export and Import write to and read from files.
  * It is also saved as binary, a count followed by each filter. SetColumns passes the column list
- * down to every filter, and the list is given to each filter created during Load and ReadXml.
+ * down to every filter, and the list is given to each filter created during Load and ReadXml and
+ * to each copy taken by Merge. Merge brings the filters of another list into this one by name and
+ * hands back the ones it leaves out; ImportAndMerge does the same with an exported file.
  */
 using ElleLix.Visualization.GraphicLibraryPublic;
 using System;
@@ -21,10 +23,15 @@
     public class FilterList : List<Filter>, IXmlSerializable, IDisposable, ICloneable
     {
         /// <summary>
-        /// Passed to each filter the list creates itself; filters added with Add keep their own
-        /// columns.
+        /// Passed to each filter the list creates itself and to each copy taken by Merge; filters
+        /// added with Add keep their own columns.
         /// </summary>
         private List<Column> m_columns;
+
+        /// <summary>
+        /// The reserved name of the default filter, compared ignoring case.
+        /// </summary>
+        private const string DefaultFilterName = "Default";
 
         public FilterList()
             : base()
@@ -57,15 +64,30 @@
         public Filter GetFilterByName(string filtername)
         {
             // Returns the first filter whose name matches ignoring case, or null if none does.
-            foreach (Filter filter in this)
-            {
-                if (String.Compare(filter.FilterName, filtername, true) == 0)
-                {
-                    return filter;
-                }
-            }
-
-            return null;
+            int index = IndexOfName(filtername);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first filter whose name matches ignoring case, or -1 if
+        /// none does.
+        /// </summary>
+        private int IndexOfName(string filtername)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (String.Compare(this[i].FilterName, filtername, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsDefaultName(string filtername)
+        {
+            return String.Compare(filtername, DefaultFilterName, true) == 0;
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
             FilterList filterlist = new FilterList(m_columns);
             foreach (Filter filter in this)
             {
-                if (String.Compare(filter.FilterName, "Default", true) != 0)
+                if (!IsDefaultName(filter.FilterName))
                 {
                     filterlist.Add(filter);
                 }
@@ -110,7 +132,69 @@
 
         public Filter GetDefaultFilter()
         {
-            return GetFilterByName("Default");
+            return GetFilterByName(DefaultFilterName);
+        }
+
+        /// <summary>
+        /// Takes copies of the source's filters into this list and returns the filters left out,
+        /// in their order. For example, merging "alarms" and "Pumps" into a list with "Alarms"
+        /// adds "Pumps" and returns "alarms"; with replaceexisting, "alarms" takes the place of
+        /// "Alarms" and nothing is returned. The default filter is always left out. The returned
+        /// filters are the source's own instances, not copies.
+        /// </summary>
+        public FilterList Merge(FilterList source, bool replaceexisting)
+        {
+            FilterList leftout = new FilterList(m_columns);
+            if (source == null || source == this)
+            {
+                return leftout;
+            }
+
+            // Remembers what this call has taken, so that a name occurring twice in the source
+            // does not replace its own first occurrence.
+            FilterList taken = new FilterList(m_columns);
+            foreach (Filter filter in source)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                int index = IndexOfName(filter.FilterName);
+                if (IsDefaultName(filter.FilterName) ||
+                    taken.IndexOfName(filter.FilterName) >= 0 ||
+                    (index >= 0 && !replaceexisting))
+                {
+                    leftout.Add(filter);
+                    continue;
+                }
+
+                Filter copy = CopyWithOwnColumns(filter);
+                if (index >= 0)
+                {
+                    // Keeps the position. The replaced filter is not disposed, because another
+                    // list may hold the same instance.
+                    this[index] = copy;
+                }
+                else
+                {
+                    this.Add(copy);
+                }
+                taken.Add(copy);
+            }
+
+            return leftout;
+        }
+
+        private Filter CopyWithOwnColumns(Filter filter)
+        {
+            Filter copy = (Filter)filter.Clone();
+            // Without columns of its own the list leaves the copy the ones it came with.
+            if (m_columns != null)
+            {
+                copy.SetColumns(m_columns);
+            }
+            return copy;
         }
 
         public bool AddFilter(Filter newfilter)
@@ -157,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Merges the filters of an exported file into this list and returns the ones left out,
+        /// by the same rules as Merge.
+        /// </summary>
+        public FilterList ImportAndMerge(string filename, bool replaceexisting)
+        {
+            // The file is read completely first, so a failed import leaves this list unchanged.
+            FilterList imported = Import(filename);
+            return Merge(imported, replaceexisting);
+        }
+
         public FilterList Import(string filename)
         {
             //Open the file.
@@ -175,6 +270,7 @@
             try
             {
                 //Call ReadXml.
+                // The filters go into a new list; ImportAndMerge brings them into this one.
                 FilterList favouritefilter = new FilterList(m_columns);
 
                 favouritefilter.ReadXml(xmlReader);
